FlightDirectoryLocator only knows the location types written into it. Any other type ends in ASLocationNotImplementedException, and the address for a known type cannot be redirected, so an installation that keeps flights elsewhere has to change the locator itself. Let callers supply their own answer for a location type at run time with RegisterLocation, and withdraw it with UnregisterLocation. A supplied answer should take precedence over the built-in one for exactly that type, hold for everyone using the shared Instance, and be safe across threads. With nothing registered, every location must resolve as it does today.

ResolveLocation chooses an address by comparing location.GetType() with types written into the method, and when nothing matches it throws ASLocationNotImplementedException. The header comment sums up the rules: a default flight location is unwrapped and resolved again, a current user location becomes a local directory, and a global location becomes a fixed web service address. All of that is decided at compile time. A program that defines a fourth kind of location, or wants a known kind to point elsewhere, has no way in short of changing this class. Subclassing does not help either, because the constructor is private.

The need, then, is a way in from outside. I want a caller to hand over a function from a location to an address, tied to one location type, and I want ResolveLocation to ask that function first. The built-in rules stay where they are as the fallback, so a program that registers nothing follows the same path as before, apart from one lookup that finds nothing.

I considered moving the built-in rules into the same table, so that there is one mechanism instead of two. It looks tidy, but it means moving working branches for no gain to callers, and withdrawing a registration for a known type would then also have to restore the built-in entry. Keeping the table for outside answers only makes withdrawal trivial: remove the entry and the built-in rule applies again.

The other choice is whether the table goes before or after the built-in rules. After them, a registration for MGlobalLocation would be accepted and then never consulted, which is a trap. Before them, it simply wins. That also covers redirecting a known type, which is half of what is wanted, so the lookup goes at the top of the try block.

Matching stays on the exact runtime type. The existing comment says outright that a subclass of a known type falls through to the exception, and a registration that also caught subclasses would follow a different rule from the code right beneath it. It would also raise the question of which ancestor wins. The consequence is that registering an interface or an abstract class has no effect, since no object has that as its runtime type. I state the exact-type rule in the method's documentation.

For the signature I prefer a generic method constrained to ILocation over one that takes a Type argument. With a Type argument, a caller could register a type that is no location at all, and the function would have to cast its own parameter. With the generic form the compiler rejects the first mistake, and the function receives the location already typed. Internally the table needs one common shape, so registration wraps the typed function in one that takes an ILocation and casts it. That cast is safe because the entry is only found when the runtime type equals the registered one.

Take a made-up class ArchiveLocation that implements ILocation. Today ResolveLocation(new ArchiveLocation()) matches no branch and throws ASLocationNotImplementedException. Once a caller has registered a function for ArchiveLocation that returns a MLocalDirectoryAddress for D:\archive, the same call finds the entry and returns that address. A class derived from ArchiveLocation still ends in the exception until it gets a registration of its own. For MGlobalLocation, the present result is the fixed web service address. With a registration it is whatever the function returns, and after UnregisterLocation it is the fixed address again.

State on a shared object changes what the Instance property has to guarantee. At present it checks for null and then assigns, so two threads arriving together can each build a locator. As long as the locator holds no registrations, that is probably harmless, as one copy is as good as the other. Once it holds them, a caller could register on the copy that gets overwritten, and its answer would silently vanish. I therefore create the instance in a static readonly field initialiser, which the runtime runs once. The getter then only returns it, and the header comment's remark about lazy creation has to go.

The table itself needs protection too, since a Dictionary does not tolerate a write while another thread reads. Registration, withdrawal and lookup each take a lock on it. The function is called after the lock is released. It may be slow or touch a disk, and one location's lookup should not hold up all the others. It may also call ResolveLocation itself, for example to reuse the address of another location. A function that asks for its own type again would recurse without end, but that is a mistake in the function and not something I try to detect.

The catch block in ResolveLocation rethrows with throw e, which restarts the stack trace at that line. That matters more when the failure can come from a function supplied elsewhere, because the trace is what points to it. A plain throw keeps the trace and lets the same exception through. Other exception types remain uncaught there, including the NullReferenceException for a null location, which the new lookup also triggers since it calls GetType on the argument. I do not wrap what a supplied function throws. It reaches the caller unchanged.

A few small decisions remain. Registering a second function for the same type replaces the first, so a later part of the program can override an earlier one without having to withdraw it. UnregisterLocation returns whether there was anything to remove. A null function is refused on the spot with ArgumentNullException, because otherwise the failure would surface much later, in some unrelated resolution.

Existing callers keep what they have. MFlightManager takes its target address from FlightDirectoryLocator.Instance.ResolveLocation, and a repository test casts the result for MDefaultFlightLocation.Instance to MLocalDirectoryAddress; neither registers anything, so both still go through the built-in rules. New tests should pin down an unknown type before and after registration, precedence over a known type, the return to the built-in answer after withdrawal, replacement by a second registration, and the exact-type rule with a subclass. As the instance is shared, each test has to withdraw what it registers.

@@ -1,11 +1,13 @@
 /*
  * Maps flight locations to addresses by their exact runtime type: a default flight location is
  * unwrapped and resolved again, a current user location becomes a local directory at the legacy
- * PPS directory, and a global location becomes a fixed web service address. Every other type ends
- * in ASLocationNotImplementedException, and the helpers turn system errors into
- * ASLocationException. One lazily created instance is shared through Instance.
+ * PPS directory, and a global location becomes a fixed web service address. A resolver registered
+ * for a type goes before these rules. Every type with neither ends in
+ * ASLocationNotImplementedException, and the helpers turn system errors into ASLocationException.
+ * One instance is shared through Instance, so a registration holds for every caller.
  */
 using System;
+using System.Collections.Generic;
 using ASConfiguration;
 using SelnoTix.Utility.ASIoUtility;
 using SelnoTix.Domain.ASLocation.Locator;
@@ -16,7 +18,15 @@
 {
     public class FlightDirectoryLocator : MLocator
     {
-        private static FlightDirectoryLocator instance;
+        /// <summary>Turns a location of one type into its address.</summary>
+        public delegate SelnoTix.Domain.ASInterfaces.EntityInterfaces.IAddress LocationResolver<TLocation>(TLocation location);
+
+        // Created once by the runtime: a second instance would lose registrations.
+        private static readonly FlightDirectoryLocator instance = new FlightDirectoryLocator();
+
+        // Registered resolvers by exact runtime type. Every access holds the lock on this table.
+        private readonly Dictionary<Type, LocationResolver<SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation>> resolvers =
+            new Dictionary<Type, LocationResolver<SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation>>();
 
         private FlightDirectoryLocator()
         { }
@@ -25,11 +35,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new FlightDirectoryLocator();
-                }
-
                 return instance;
             }
         }
@@ -38,6 +43,14 @@
         {
             try
             {
+                // A registered resolver goes before the built-in rules. It runs outside the lock,
+                // so it may be slow or resolve another location itself.
+                LocationResolver<SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation> resolver = this.findResolver(location.GetType());
+                if (resolver != null)
+                {
+                    return resolver(location);
+                }
+
                 // This tests exact type equality, not is, so a subclass of any of these types
                 // falls through to the exception below.
                 if (location.GetType() == typeof(MDefaultFlightLocation))
@@ -64,12 +77,56 @@
 
                 throw new ASLocationNotImplementedException();
             }
-            catch (ASLocationException e)
+            catch (ASLocationException)
             {
                 // Only location exceptions pass through this catch; others, such as the
                 // NullReferenceException from a null location, are not caught.
-                throw e;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Registers the resolver for locations whose runtime type is exactly TLocation. It goes
+        /// before the built-in rule for that type and replaces an earlier registration. What it
+        /// throws reaches the caller of ResolveLocation unchanged.
+        /// </summary>
+        public void RegisterLocation<TLocation>(LocationResolver<TLocation> resolver)
+            where TLocation : SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            lock (this.resolvers)
+            {
+                this.resolvers[typeof(TLocation)] = location => resolver((TLocation)location);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the resolver for TLocation, so that the built-in rule, if any, applies again.
+        /// Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterLocation<TLocation>()
+            where TLocation : SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation
+        {
+            lock (this.resolvers)
+            {
+                return this.resolvers.Remove(typeof(TLocation));
+            }
+        }
+
+        // Returns null if no resolver is registered for exactly this type.
+        private LocationResolver<SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation> findResolver(Type locationType)
+        {
+            LocationResolver<SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation> resolver;
+            lock (this.resolvers)
+            {
+                this.resolvers.TryGetValue(locationType, out resolver);
+            }
+
+            return resolver;
         }
 
         protected MLocalDirectoryAddress getDirectoryAddress(MDefaultFlightLocation Location)
